A tire set is spread over up to six separate float arrays, and whoever needs a set has to collect front and rear a, b and c arrays by name. The lengths vary as well: b has 11 or 13 entries and c may be empty, so each reader needs its own length checks. We want to obtain a whole set at once, directly or by name and optional suffix with a fallback to the plain name, and read any valid coefficient position safely, with missing ones as zero. The existing arrays must keep their names, contents and behaviour.

What I have is a collection of loose public arrays. The only thing that ties `cCompetitionFront` to the rest of the competition set is its spelling: a letter, a set name and an axle. Nothing in the type system says that these arrays belong together, so a reader who mixes a front array with a rear one, or one set with another, gets numbers that look fine and are wrong.

The header comment states the second half of the problem openly. Every a array has 15 entries, a b array has 11 or 13, and a c array has 18 or none at all, and readers must cope with that. The off-road comment says it again: a read by index must check Length first. That is a rule about this data, yet it is left to every consumer to apply.

The known caller, `CarDynamics`, resolves a field by reflection: it looks for the name plus a tire suffix and, if there is no such field, for the name alone. That tells me two things. The array fields have to stay public, static and identically named, because a rename would compile and only fail at run time. And the fallback from a suffixed name to a plain one is part of how sets are chosen, so a grouped lookup has to know about it.

So I keep every array exactly where it is and put a grouped view on top. `AxleTables` holds the three arrays of one axle and `TireSet` holds a name plus a front and a rear `AxleTables`. Each set becomes one static readonly field, placed near the arrays it groups, with the prefix `set` in the manner of the existing a, b and c prefixes.

The obvious alternative is to pad the short b arrays to 13 entries and fill the empty c arrays with 18 zeros. I reject it because it changes the arrays that callers fetch today. A caller probably tests Length to decide whether c data exists, and a padded array would turn that answer around without any warning. Leaving the data alone and handling the gaps in the accessor avoids that risk.

In the accessor, `Read` returns zero only when the index lies past the end of the actual array but still inside the full length, 13 for b and 18 for c. Anything else goes to the array itself. A negative index, or one at or beyond the full length, therefore still throws `IndexOutOfRangeException`. I prefer that to returning zero for every large index, which would hide plain mistakes. The a arrays all have the same length, so `A` simply indexes.

Zero is a sensible filler for b because the longer arrays already use it: `bTruckFrontNew` and `bTruckRearNew` have 13 entries and end in zeros. For c, zero alone would be ambiguous, since a consumer may want to skip a calculation altogether when there is no data. `HasC` answers that question directly, and it is true exactly when the underlying c array has entries.

Take the touring set as an example. `bTouringRear` has 11 entries, the last being 0.26 at index 10. Today `bTouringRear[11]` throws. With the grouped view, `setTouring.rear.B(10)` gives 0.26, `B(11)` and `B(12)` give 0, and `B(13)` throws. Likewise `cTouringRear[0]` throws today because that array is empty, while `setTouring.rear.C(0)` gives 0 and `setTouring.rear.HasC` is false.

A set with c data reads straight through. `cCompetitionFront` holds -3.9 at index 1 and `cCompetitionRear` holds -4.1 there, so `setCompetition.front.C(1)` and `setCompetition.rear.C(1)` must give those two values in that order. This pair is useful precisely because the axles differ: a swapped argument in the constructor call would show up at once, which it cannot do in a set whose front and rear are alike.

The truck sets need care. Static field initializers run in textual order, and `cTruckFront` and `cTruckRear` stand at the very end of the class. A `setTruck` placed beside its a and b arrays would capture null for c, and `HasC` would then fail with a null reference. I therefore put both truck sets after those two arrays, followed by the `sets` array that collects all nine, which has the same ordering need.

The newer truck set has no c pair of its own. Under the caller's present rule a suffixed c name that does not exist falls back to the plain one, so `setTruckNew` takes `cTruckFront` and `cTruckRear` and ends up with the same arrays. I say so in the comment at its b arrays, because a reader there would otherwise look for a c pair that does not exist.

`FindSet` takes a name and a suffix and mirrors that fallback for whole sets. `FindSet("Truck", "New")` gives `setTruckNew`, while `FindSet("OffRoad", "New")` finds no such set and gives `setOffRoad`. An empty or null suffix gives the plain set, and an unknown name gives null, much as a reflection lookup does when neither field exists. The result does not depend on the order of `sets`, since the plain match is only remembered until the loop ends.

The view keeps references to the arrays and makes no copies. A write to an element through one of the old fields is therefore seen through the set too, which agrees with the shared-instance behaviour the header describes. Assigning a whole new array to a field is different: the set goes on reading the array it was built with. The fields are not readonly, so this can happen, and I state it in the header. I also narrow the wording about length checks there and at the off-road c arrays, since it now holds only for direct reads of an array.

Tests should pin each set against its source arrays: for every set and axle, each index within the array's Length gives the same value through the accessor, and each remaining index up to the full length gives zero. Beyond that I want the throwing cases at -1 and at 13 for b and 18 for c, `HasC` on both kinds of set, the truck sets as a guard on initialization order, and the `FindSet` fallback. Whether `CarDynamics` should move over to the grouped view is a separate decision; nothing here forces it to.

@@ -1,9 +1,12 @@
 /*
  * Holds fixed float tables for several tire sets, each set as a front and a rear array under the
  * prefixes a, b and c. Every a array has 15 entries, each b array 11 or 13, and each c array 18 or
- * none at all. Readers index by position and must cope with both b lengths and with empty c
- * arrays. The fields are public and static but not readonly, so each array is one shared instance
- * and a write to any element changes it for every reader.
+ * none at all. Whoever reads an array directly indexes by position and must cope with both b
+ * lengths and with empty c arrays. The array fields are public and static but not readonly, so each
+ * array is one shared instance and a write to any element changes it for every reader.
+ *
+ * The fields with the prefix set group the arrays of one tire set and even out the lengths. They
+ * keep the arrays they were built with, so assigning a new array to a field does not reach them.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,6 +17,58 @@
 static class TireParameters
 {
 	/// <summary>
+	/// The a, b and c arrays of one axle, read by index. A position that a short b array or an empty
+	/// c array lacks reads as zero; an index outside the full length still throws.
+	/// </summary>
+	public sealed class AxleTables
+	{
+		const int fullLengthB = 13;
+		const int fullLengthC = 18;
+
+		readonly float[] a;
+		readonly float[] b;
+		readonly float[] c;
+
+		internal AxleTables(float[] a, float[] b, float[] c)
+		{
+			this.a = a;
+			this.b = b;
+			this.c = c;
+		}
+
+		/// <summary>
+		/// False for a set without c data, where C gives zero at each of its positions.
+		/// </summary>
+		public bool HasC { get { return c.Length > 0; } }
+
+		public float A(int index) { return a[index]; }
+		public float B(int index) { return Read(b, index, fullLengthB); }
+		public float C(int index) { return Read(c, index, fullLengthC); }
+
+		static float Read(float[] table, int index, int fullLength)
+		{
+			return index >= table.Length && index < fullLength ? 0 : table[index];
+		}
+	}
+
+	/// <summary>
+	/// One complete tire set, front and rear.
+	/// </summary>
+	public sealed class TireSet
+	{
+		public readonly string name;
+		public readonly AxleTables front;
+		public readonly AxleTables rear;
+
+		internal TireSet(string name, float[] aFront, float[] bFront, float[] cFront, float[] aRear, float[] bRear, float[] cRear)
+		{
+			this.name = name;
+			front = new AxleTables(aFront, bFront, cFront);
+			rear = new AxleTables(aRear, bRear, cRear);
+		}
+	}
+
+	/// <summary>
 	/// F1 front and rear a arrays differ in several entries, including indices 0 to 4.
 	/// </summary>
 	public static float[] aF1Front = new float[] { 1.39f, -90, 1900, 2900, 7.200f, 0.024f, -0.24f, 1, -0.03f, 0, -0.15f, -8.5f, -0.29f, 17.4f, -2.4f };
@@ -31,6 +86,8 @@
 	public static float[] cF1Front = new float[] { 2.2f, -4.1f, -4.2f, -1.8f, -9.1f, 0.0225f, 0, 0.044f, -0.58f, 0.18f, 0.043f, 0.048f, -0.0035f, -0.18f, 0.14f, -1.029f, 0.27f, -1.1f };
 	public static float[] cF1Rear = new float[] { 2.2f, -4.3f, -4.4f, -1.9f, -9.6f, 0.0225f, 0, 0.044f, -0.58f, 0.18f, 0.043f, 0.048f, -0.0035f, -0.18f, 0.14f, -1.029f, 0.27f, -1.1f };
 
+	public static readonly TireSet setF1 = new TireSet("F1", aF1Front, bF1Front, cF1Front, aF1Rear, bF1Rear, cF1Rear);
+
 	/// <summary>
 	/// Front and rear differ only at index 1, -85 against -45.
 	/// </summary>
@@ -49,6 +106,8 @@
 	public static float[] cCompetitionFrontNew = new float[] { 2.1f, -3.9f, -3.9f, -1.26f, -8.2f, 0.025f, 0, 0.044f, -0.58f, 0.18f, 0.043f, 0.048f, -0.0035f, -0.18f, 0.14f, -1.029f, 0.27f, -1.1f};
 	public static float[] cCompetitionRearNew = new float[] { 2.1f, -3.9f, -3.9f, -1.26f, -8.2f, 0.025f, 0, 0.044f, -0.58f, 0.18f, 0.043f, 0.048f, -0.0035f, -0.18f, 0.14f, -1.029f, 0.27f, -1.1f};
 
+	public static readonly TireSet setCompetitionNew = new TireSet("CompetitionNew", aCompetitionFrontNew, bCompetitionFrontNew, cCompetitionFrontNew, aCompetitionRearNew, bCompetitionRearNew, cCompetitionRearNew);
+
 	/// <summary>
 	/// Front and rear differ only at index 2, 1100 against 1150, the same pair the b arrays below
 	/// hold at index 2.
@@ -57,7 +116,8 @@
 	public static float[] aTruckRearNew = new float[] { 1.6f, -12, 1150, 3600, 7.500f, 0.014f, -0.24f, 0.14f, -0.03f, 0, 0, 0, -0.29f, 17.8f, 0 };
 
 	/// <summary>
-	/// These b arrays have 13 entries.
+	/// These b arrays have 13 entries. There is no c pair for this set; setTruckNew, at the end of
+	/// the class, takes cTruckFront and cTruckRear instead.
 	/// </summary>
 	public static float[] bTruckFrontNew = new float[] { 1.55f, -11.3f, 1100, 23.3f, 383, 0.1f, 0, 0.055f, -0.024f, 0, 0, 0, 0 };
 	public static float[] bTruckRearNew = new float[] { 1.55f, -11.3f, 1150, 23.3f, 383, 0.1f, 0, 0.055f, -0.024f, 0, 0, 0, 0 };
@@ -87,11 +147,14 @@
 	public static float[] bOffRoadRear = new float[] { 1.668450000f, 0, 2166.2f, 148, 229.000000000f, 0.257879f, 0, 0, 0, 0, 0};
 
 	/// <summary>
-	/// Length 0: this set has no c data, so any read by index must check Length first.
+	/// Length 0: this set has no c data, so a direct read by index must check Length first. Reads
+	/// through setOffRoad give zero.
 	/// </summary>
 	public static float[] cOffRoadFront = new float[0];
 	public static float[] cOffRoadRear = new float[0];
 
+	public static readonly TireSet setOffRoad = new TireSet("OffRoad", aOffRoadFront, bOffRoadFront, cOffRoadFront, aOffRoadRear, bOffRoadRear, cOffRoadRear);
+
 	/// <summary>
 	/// Front and rear match; index 2 is 1550 here but 1700 in the b arrays below.
 	/// </summary>
@@ -107,6 +170,8 @@
 	/// </summary>
 	public static float[] cCompetitionFront = new float[] { 2.2f, -3.9f, -3.9f, -1.26f, -8.2f, 0.025f, 0, 0.044f, -0.58f, 0.18f, 0.043f, 0.048f, -0.0035f, -0.18f, 0.14f, -1.029f, 0.27f, -1.1f};
 	public static float[] cCompetitionRear = new float[] { 2.2f, -4.1f, -3.9f, -1.36f, -8.1f, 0.025f, 0, 0.044f, -0.58f, 0.18f, 0.043f, 0.048f, -0.0035f, -0.18f, 0.14f, -1.029f, 0.27f, -1.1f};
+
+	public static readonly TireSet setCompetition = new TireSet("Competition", aCompetitionFront, bCompetitionFront, cCompetitionFront, aCompetitionRear, bCompetitionRear, cCompetitionRear);
 
 	/// <summary>
 	/// Super sport front and rear match.
@@ -126,6 +191,8 @@
 	public static float[] cSuperSportFront = new float[0];
 	public static float[] cSuperSportRear = new float[0];
 
+	public static readonly TireSet setSuperSport = new TireSet("SuperSport", aSuperSportFront, bSuperSportFront, cSuperSportFront, aSuperSportRear, bSuperSportRear, cSuperSportRear);
+
 	/// <summary>
 	/// Zeros sit at indices 1, 5, 8 and 11 to 14.
 	/// </summary>
@@ -144,6 +211,8 @@
 	public static float[] cSportFront = new float[0];
 	public static float[] cSportRear = new float[0];
 
+	public static readonly TireSet setSport = new TireSet("Sport", aSportFront, bSportFront, cSportFront, aSportRear, bSportRear, cSportRear);
+
 	/// <summary>
 	/// Touring front and rear match.
 	/// </summary>
@@ -159,10 +228,39 @@
 	public static float[] cTouringFront = new float[0];
 	public static float[] cTouringRear = new float[0];
 
+	public static readonly TireSet setTouring = new TireSet("Touring", aTouringFront, bTouringFront, cTouringFront, aTouringRear, bTouringRear, cTouringRear);
+
 	/// <summary>
 	/// An empty initializer also gives length 0, the same as new float[0].
 	/// </summary>
 	public static float[] cTruckFront = new float[] {};
 	public static float[] cTruckRear = new float[] {};
 
+	/// <summary>
+	/// Static fields are initialized in textual order, so both truck sets must stay below the c
+	/// arrays they share.
+	/// </summary>
+	public static readonly TireSet setTruckNew = new TireSet("TruckNew", aTruckFrontNew, bTruckFrontNew, cTruckFront, aTruckRearNew, bTruckRearNew, cTruckRear);
+	public static readonly TireSet setTruck = new TireSet("Truck", aTruckFront, bTruckFront, cTruckFront, aTruckRear, bTruckRear, cTruckRear);
+
+	/// <summary>
+	/// Every set, for FindSet. Must stay below all of them for the same reason.
+	/// </summary>
+	static readonly TireSet[] sets = new TireSet[] { setF1, setCompetitionNew, setTruckNew, setTruck, setOffRoad, setCompetition, setSuperSport, setSport, setTouring };
+
+	/// <summary>
+	/// Finds the set called name + suffix, or the one called name if there is none with the suffix.
+	/// Returns null if neither exists.
+	/// </summary>
+	public static TireSet FindSet(string name, string suffix)
+	{
+		TireSet plain = null;
+		foreach (TireSet tireSet in sets)
+		{
+			if (tireSet.name == name + suffix) return tireSet;
+			if (tireSet.name == name) plain = tireSet;
+		}
+		return plain;
+	}
+
 }
